The display always shows its word as at least sixteen binary digits and four hex digits, whatever the real width of the word. A negative value spills out to thirty-two binary digits and eight hex digits, even when it fits a sixteen-bit word, and the binary text is one unbroken run that is hard to read.

A host should be able to state, from markup, code or a binding, how many bits the word has and how its binary digits are grouped. No digits may be hidden when a value does not fit. Hosts that state neither must see exactly today's texts.

The refresh method turns WordValue into two texts. The binary text is the base-two form padded on the left to sixteen digits, and the hex text uses the x4 format behind a 0x prefix. Both numbers are minimums, as the comment there says, so the layout is fixed at the short end and open at the long end.

The cause of the trouble is that the control receives a plain int and has no idea how wide the word is. An int is thirty-two bits, so a negative value carries its sign through all of them. With WordValue at -1 the present lines give thirty-two ones and 0xffffffff. If the source is a sixteen-bit register, half of those digits describe nothing that exists in it, and the text becomes twice as long as the one for a positive value.

The opposite case is awkward too. For an eight-bit word holding 5, the present lines give 0000000000000101 and 0x0005, so eight of the binary digits are padding that suggests bits the word does not have. Nothing in the formatting can be told otherwise, because the sixteen and the x4 are written directly into it.

The width can't be derived from the value. A value of 5 is equally valid in a byte, a twelve-bit reading or a full int, and -1 is valid in all of them. So the host has to say it, and I add a WordSize property for that. Grouping is likewise a matter of how the host wants the text read, so it gets its own BinaryGroupSize property instead of a fixed rule of four.

I make both of them dependency properties, registered next to WordValueProperty. The header describes the appearance properties as values cached in a field, and that pattern would be shorter, but a plain property cannot be the target of a binding or a style setter. The size of a word belongs with the word, and a host that binds the value will probably want to bind its size from the same place.

The default for each is zero, meaning "not stated". Making sixteen the default size looks tempting, but it would change the text for every negative value down to -32768 in hosts that never asked for it. With zero, the digit count falls back to sixteen, the value is left untrimmed, and no spaces are inserted. The hex minimum is the digit count rounded up to whole nibbles, which is four for sixteen, so -1 still reads as thirty-two ones and 0xffffffff.

The main decision is what to do with a value that does not fit the stated size. Masking everything to the low bits would be the simplest code, but it would show 70000 in a sixteen-bit display as 0x1170, which is a plausible and wrong reading. I prefer to trim only when nothing is lost: a negative value that lies within the signed range of the size has only repeated sign bits above it, so those can go. Anything else keeps its full form, and the extra length tells the operator that the size and the value disagree.

With WordSize at 16 and BinaryGroupSize at 4, -1 becomes 1111 1111 1111 1111 and 0xffff. The value 70000 under the same settings becomes 1 0001 0001 0111 0000 and 0x11170, which are the digits it has today with spaces in the binary text. With WordSize at 8 and no grouping, 5 becomes 00000101 and 0x05.

The boundaries deserve care. For sixteen bits the lowest negative value that fits is -32768, which shows as a one followed by fifteen zeros and 0x8000, while -32769 stays at thirty-two binary digits. I build the mask by shifting int.MaxValue right instead of computing one shifted left minus one, because the latter overflows at thirty-one bits if the arithmetic is checked. A size of thirty-two needs no mask at all, since the int already has exactly that many bits, so it returns early together with the unstated size.

Grouping counts from the right, because the lowest bit is the fixed point of a word and the leftmost group is the one that may be short. A twelve-bit word in groups of eight therefore reads as four digits, a space and eight digits. A group size at least as long as the text inserts nothing, since the first insertion position is then zero or negative. The hex text is left ungrouped, as each of its digits already stands for four bits.

Sizes below zero or above thirty-two have no meaning for an int, and a negative group size would send the insertion position the wrong way. I reject both with validation callbacks at registration, so an assignment from code throws ArgumentException at the point of the mistake. A binding that delivers such a number probably falls back to the default instead of throwing, which leaves the display readable.

The change callback for the two properties follows the one for WordValue: it raises the notification with the property's name and then refreshes. One callback serves both, as the name comes from the event arguments. The refresh reads all current values each time, so the order in which markup sets the value, the size and the grouping makes no difference. The CLR setters only call SetValue; repeating the refresh there would format the texts twice for nothing.

The header comment needs attention as well. It speaks of the getters as returning a cached field, which would not be true of the new properties, so I narrow that sentence to the appearance properties and describe the two new ones separately. The comment on negative values in the refresh moves to the trimming helper and states the new rule. Grouping does lengthen the text, three characters for sixteen digits in fours, so a host with a tight width probably has to allow for it; I don't adjust any width on its behalf.

A test should first pin the defaults: 0, 5, -1 and 70000 with neither property set, compared with the texts the present lines produce. Then it should cover sixteen bits at -1, -32768, -32769 and 70000, eight bits at 5, and the ends of the range at one, thirty-one and thirty-two bits. Grouping wants an even split, a short leading group and a group longer than the text. Finally, changing the size after the value must update both texts, and sizes of -1 and 33 must be refused. Since the control is a WPF element, these tests need an STA thread.

@@ -2,12 +2,18 @@
  * Shows an integer dependency property in binary and hex, and exposes appearance properties that
  * each cache the assigned value in a field and push it onto the myDisplayWidth element. The colour
  * properties take three space-separated decimal bytes and build a solid brush from them. The
- * getters return the cached field rather than reading the element, so they return defaults until
- * first assigned. The constructor refreshes at once, so the texts show zero in both forms from the
- * start.
+ * getters of the appearance properties return the cached field rather than reading the element, so
+ * they return defaults until first assigned. The constructor refreshes at once, so the texts show
+ * zero in both forms from the start.
+ *
+ * Two further dependency properties describe the word itself: WordSize is its width in bits and
+ * BinaryGroupSize the number of binary digits between spaces. Both default to 0, which means at
+ * least sixteen binary and four hex digits, without spaces. A value that does not fit WordSize is
+ * shown in full rather than cut.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +25,12 @@
     /// </summary>
     public partial class MyDisplay : UserControl, INotifyPropertyChanged
     {
+        // Binary digits shown at least when no word size is given.
+        private const int DefaultBinaryDigits = 16;
+
+        // WordValue is an int, so no word can be wider than this.
+        private const int MaximumWordSize = 32;
+
         public event PropertyChangedEventHandler PropertyChanged;
         
         protected void OnPropertyChanged(string propertyName)
@@ -29,10 +41,35 @@
         public static readonly DependencyProperty WordValueProperty =
             DependencyProperty.Register("WordValue", typeof(int), typeof(MyDisplay), new PropertyMetadata(0, OnWordValuePropertyChanged));
 
+        public static readonly DependencyProperty WordSizeProperty =
+            DependencyProperty.Register("WordSize", typeof(int), typeof(MyDisplay), new PropertyMetadata(0, OnWordFormatPropertyChanged), IsValidWordSize);
+
+        public static readonly DependencyProperty BinaryGroupSizeProperty =
+            DependencyProperty.Register("BinaryGroupSize", typeof(int), typeof(MyDisplay), new PropertyMetadata(0, OnWordFormatPropertyChanged), IsValidBinaryGroupSize);
+
         private static void OnWordValuePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             (dependencyObject as MyDisplay).OnPropertyChanged("WordValue");
             (dependencyObject as MyDisplay).OnWordValuePropertyChanged(e);
+        }
+
+        // Shared by WordSize and BinaryGroupSize: both only change how the same value is written.
+        private static void OnWordFormatPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            MyDisplay display = (MyDisplay)dependencyObject;
+            display.OnPropertyChanged(e.Property.Name);
+            display.RefreshValues();
+        }
+
+        private static bool IsValidWordSize(object value)
+        {
+            int wordSize = (int)value;
+            return wordSize >= 0 && wordSize <= MaximumWordSize;
+        }
+
+        private static bool IsValidBinaryGroupSize(object value)
+        {
+            return (int)value >= 0;
         }
 
         private void OnWordValuePropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -54,6 +91,40 @@
         }
 
         
+
+        /// <summary>
+        /// Width of the word in bits, from 1 to 32, or 0 when it is not stated.
+        /// Any other number makes the assignment throw ArgumentException.
+        /// </summary>
+        public int WordSize
+        {
+            get
+            {
+                return (int)GetValue(WordSizeProperty);
+            }
+
+            set
+            {
+                SetValue(WordSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of binary digits between two spaces, counted from the lowest bit, or 0 for no
+        /// spaces. A negative number makes the assignment throw ArgumentException.
+        /// </summary>
+        public int BinaryGroupSize
+        {
+            get
+            {
+                return (int)GetValue(BinaryGroupSizeProperty);
+            }
+
+            set
+            {
+                SetValue(BinaryGroupSizeProperty, value);
+            }
+        }
 
         private int _myDisplayWidth;
 
@@ -176,10 +247,48 @@
 
         private void RefreshValues()
         {
-            // A negative value prints as 32 binary digits and eight hex digits, because padding
-            // and the x4 format only set a minimum width.
-            this.wordValueAsBinaryString.Text = Convert.ToString(this.WordValue, 2).PadLeft(16, '0');
-            this.wordValueAsHexString.Text = string.Format("0x{0:x4}", this.WordValue);
+            int binaryDigits = this.WordSize == 0 ? DefaultBinaryDigits : this.WordSize;
+            // One hex digit covers four bits, so a 10-bit word needs three of them.
+            int hexDigits = (binaryDigits + 3) / 4;
+            int word = TrimSignBits(this.WordValue, this.WordSize);
+
+            // Both digit counts are minimums; a value that needs more digits gets them.
+            string binaryText = Convert.ToString(word, 2).PadLeft(binaryDigits, '0');
+            this.wordValueAsBinaryString.Text = GroupDigits(binaryText, this.BinaryGroupSize);
+            this.wordValueAsHexString.Text = "0x" + word.ToString("x" + hexDigits);
+        }
+
+        private static int TrimSignBits(int value, int wordSize)
+        {
+            // Without a word size a negative value keeps all 32 bits, as it does in a 32-bit word.
+            if (value >= 0 || wordSize == 0 || wordSize == MaximumWordSize)
+            {
+                return value;
+            }
+
+            int mask = int.MaxValue >> (MaximumWordSize - 1 - wordSize);
+            int lowestValue = -(mask >> 1) - 1;
+
+            // Below the lowest value the upper bits are more than repeated sign bits, so cutting
+            // them would show a different number.
+            return value < lowestValue ? value : value & mask;
+        }
+
+        private static string GroupDigits(string digits, int groupSize)
+        {
+            if (groupSize == 0)
+            {
+                return digits;
+            }
+
+            // Working from the right keeps the earlier positions valid after each insertion.
+            StringBuilder grouped = new StringBuilder(digits);
+            for (int position = digits.Length - groupSize; position > 0; position -= groupSize)
+            {
+                grouped.Insert(position, ' ');
+            }
+
+            return grouped.ToString();
         }
     }
 }
